The category tiles can be clicked and activated with Enter or Space, but there is no way to move from one tile to another with the keyboard except Tab. Arrow keys do nothing useful for the tile, and the category screen shows many tiles laid out in a grid. Pressing an arrow key should move focus to the neighbouring tile in reading order, and Home and End should jump to the first and last tile. The focused tile should keep showing its hover look, and moving must never count as a click. This matters to anyone using the quiz without a mouse.

Today the tile reacts to the keyboard in a single place. ucCategoryItem_KeyDown checks whether e.KeyCode is Keys.Enter or Keys.Space, and if so it raises CategoryItemClick through OnCategoryItemClick with a CategoryClickEventArgs built from CategoryInfo and this. Every other key passes through untouched. Focus feedback already exists: UcCategoryItem_GotFocus turns the panel's hover look on and UcCategoryItem_LostFocus turns it off. So a keyboard user can see which tile is focused and activate it, but the only way to reach another tile is whatever Tab order the container happens to have.

The category screen builds a whole set of these tiles: numbered ones, several listening ones, an opinion one and two "others" ones. That is plenty to navigate, and the tiles form a grid, so arrow keys are the natural way to move between them. The missing piece is the navigation itself, and it belongs to the tile. Only the tile sees its own KeyDown, and only the tile knows it is one of a group of siblings.

The first obstacle is that arrow keys never reach KeyDown on a UserControl. WinForms treats Left, Right, Up and Down as dialog keys, and the container consumes them for its own selection logic before a KeyDown event fires. Adding cases to the existing switch would therefore change nothing for the arrows. The tile has to tell the framework it wants them, and the way to do that is to override IsInputKey and return true for the four plain arrow keys. I match on keyData exactly, not on keyData masked with Keys.KeyCode, so arrows combined with a modifier still go to base.IsInputKey and keep their default treatment. Home and End are not dialog keys and reach KeyDown without help. The override probably does not clash with anything in the other part of the partial class, which holds the constructor and the property and event declarations, but that still has to be checked when building.

Next, the tile needs a notion of "neighbour". I collect the ucCategoryItem controls in Parent.Controls and keep those that are Visible and Enabled. The current tile is always kept, so IndexOf(this) succeeds even in an odd state. The list is then sorted in reading order: by Top first, then by Left. I prefer position over Parent.Controls order or TabIndex. The collection order is the order in which the designer added controls, which has nothing to do with the layout. TabIndex could be anything the designer left behind. Position is what the user sees, and arrows should follow what the user sees.

I considered true two-dimensional movement, where Up and Down jump a whole row. That needs a column count or a nearest-neighbour search on coordinates, and it would break whenever tiles have different widths or the rows are uneven. Linear reading order is predictable: Left and Up step back one tile, Right and Down step forward one. In a single row or column it behaves exactly like spatial movement, and in a grid it walks row by row. I also chose not to wrap around at the ends. If focus stops at the first and last tile, the user gets a clear sense of where the group ends, and Home and End cover the jump to either end.

The movement itself happens in one method that takes the key. It gets the ordered siblings and finds the current index. Then it picks a target: index minus one, index plus one, zero, or the last position. It does nothing if the target is out of range or equals the current index. Otherwise it calls Focus on the target tile and returns the result. I call Focus on the tile, not on its inner panel as panelCategoryItem_Click does, because the tile's own GotFocus handler turns on the hover look and the tile's KeyDown keeps receiving the next key press. When focus leaves the old tile, its LostFocus handler clears the old hover look. So no extra painting code is needed, and the existing GotFocus and LostFocus pair now also covers keyboard movement.

In KeyDown I turn the if into a switch. Enter and Space keep their exact current meaning: same condition on e.KeyCode, same event arguments, no change to e.Handled. The six navigation keys call the movement method and set e.Handled only when focus actually moved. At an edge the key stays unhandled, so a parent that wants to react to it still can. None of these keys go through OnCategoryItemClick. Moving across tiles must not select a category, because selecting one probably starts a quiz flow.

Take an example: three tiles A, B and C in one row, each with Top 10, at Left 10, 150 and 290, with B focused. Today a Right arrow press is taken by the container as a dialog key. The tile's KeyDown never runs, and whatever moves, if anything, follows the container's selection order and not the layout. With the new lines, IsInputKey claims the key, the sorted list is A, B, C, B is at index 1, the target is 2, and C.Focus() is called. B loses its hover look and C gains it. Pressing End on A gives target 2 and focuses C. Pressing Left on A gives target -1, so nothing moves and e.Handled stays false.

Now a grid: two rows of two, with tiles at Top 10 and Top 120. Pressing Down on the top-right tile moves to the bottom-left tile, because that is next in reading order. This is the intended linear behaviour, and the note at the top of the file should state it so nobody mistakes it for a bug.

Some edge cases. A tile with no Parent gets a list holding only itself, so every key finds no target and returns false. Hidden or disabled siblings are skipped, so focus never lands on something the user cannot see or use. If the designer placed tiles a pixel or two apart vertically in what looks like one row, sorting by Top splits them into separate rows. In practice that only changes the order within that visual row, and it would be visible at once in testing. List.Sort is not stable, but ties only happen for tiles at identical coordinates, which would overlap anyway. Focus can still fail, for example if the target's handle is not yet created. The movement method passes that result through, so the key is not marked handled.

Beyond the new members, the header comment at the top of the file has to describe the new keys, and the summary on the KeyDown handler has to mention the navigation keys and that they never raise the click. The remaining comments stay accurate: GotFocus still makes a focused tile look like one under the pointer, and the click handler still focuses the panel before raising the event. The only new import is System.Collections.Generic, for the list of siblings. The public surface stays the same: the onCategoryItemClick delegate, CategoryItemClick, CategoryInfo and the protected virtual OnCategoryItemClick are all untouched, so the screen that builds the tiles and the quiz control that tracks the selected tile compile and behave as before.

A test should host three or four tiles in a form at known positions and check several things. Sending Right, Left, Home and End moves focus to the expected tile. The edges do not wrap. A hidden or disabled tile is skipped. No navigation key ever raises CategoryItemClick. Enter and Space still raise it exactly once with the focused tile as the control in the arguments. A check that IsInputKey returns true for Keys.Right and false for Keys.Right combined with Keys.Shift pins down the modifier choice.

@@ -3,13 +3,16 @@
  * changes and the pointer entering the name label turn on the panel's hover look. A click on the
  * panel, or Enter or Space while the tile has focus, raises CategoryItemClick through
  * OnCategoryItemClick. In both cases the event arguments carry the current CategoryInfo and this
- * control.
+ * control. The arrow keys, Home and End move focus between the visible, enabled tiles that share
+ * this tile's parent, in reading order (top to bottom, then left to right), without wrapping and
+ * without raising the click event.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalvoMex.Quiz.Models;
 using System.ComponentModel;
+using System.Collections.Generic;
 using App.Resources;
 using GalvoMex.Models;
 
@@ -81,6 +84,37 @@
         }
 
         /// <summary>
+        /// Returns this tile and its visible, enabled sibling tiles in reading order.
+        /// </summary>
+        List<ucCategoryItem> GetSiblingTiles()
+        {
+            List<ucCategoryItem> tiles = new List<ucCategoryItem>();
+            if (Parent == null)
+            {
+                tiles.Add(this);
+                return tiles;
+            }
+
+            foreach (Control control in Parent.Controls)
+            {
+                ucCategoryItem tile = control as ucCategoryItem;
+                if (tile != null && (tile == this || (tile.Visible && tile.Enabled)))
+                    tiles.Add(tile);
+            }
+
+            tiles.Sort(CompareTilePosition);
+            return tiles;
+        }
+
+        static int CompareTilePosition(ucCategoryItem a, ucCategoryItem b)
+        {
+            // Reading order: top to bottom, then left to right.
+            if (a.Top != b.Top)
+                return a.Top.CompareTo(b.Top);
+            return a.Left.CompareTo(b.Left);
+        }
+
+        /// <summary>
         /// Losing focus clears the panel's hover look, undoing UcCategoryItem_GotFocus.
         /// </summary>
         private void UcCategoryItem_LostFocus(object sender, EventArgs e)
@@ -98,6 +132,23 @@
         }
 
         /// <summary>
+        /// Arrow keys are dialog keys and never reach KeyDown unless the tile claims them here.
+        /// Arrows with a modifier keep their default handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// The name label sits inside the panel, so pointing at the label also turns on the panel's
         /// hover look.
         /// </summary>
@@ -107,12 +158,29 @@
         }
 
         /// <summary>
-        /// Enter or Space pressed while the tile has focus raises the click event.
+        /// Enter or Space pressed while the tile has focus raises the click event. Left and Up move
+        /// focus to the previous tile, Right and Down to the next one, Home to the first and End to
+        /// the last; these keys never raise the click event.
         /// </summary>
         private void ucCategoryItem_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
-                this.OnCategoryItemClick(new CategoryClickEventArgs(CategoryInfo, this));
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    this.OnCategoryItemClick(new CategoryClickEventArgs(CategoryInfo, this));
+                    break;
+
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    if (MoveFocus(e.KeyCode))
+                        e.Handled = true;
+                    break;
+            }
         }
 
         private void panelCategoryItem_Click(object sender, EventArgs e)
@@ -129,5 +197,46 @@
             if (CategoryItemClick != null)
                 CategoryItemClick(this, e);
         }
+
+        /// <summary>
+        /// Moves focus to the sibling tile chosen by the key. Returns false when focus stays where
+        /// it is, which happens at the first or last tile since movement does not wrap.
+        /// </summary>
+        bool MoveFocus(Keys key)
+        {
+            List<ucCategoryItem> tiles = GetSiblingTiles();
+            int index = tiles.IndexOf(this);
+            if (index < 0)
+                return false;
+
+            int target = index;
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+
+                case Keys.Right:
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+
+                case Keys.Home:
+                    target = 0;
+                    break;
+
+                case Keys.End:
+                    target = tiles.Count - 1;
+                    break;
+            }
+
+            if (target < 0 || target >= tiles.Count || target == index)
+                return false;
+
+            // Focusing the tile itself lets its GotFocus show the hover look, and this tile's
+            // LostFocus clears its own.
+            return tiles[target].Focus();
+        }
     }
 }
